Reading a Traffic field by name gives dates as text in whatever culture the current thread has, so the same stored date comes back differently on machines with different regional settings. Anyone who compares, exports or parses that text has no way to ask for a fixed form. Callers should be able to read any field by the same names while choosing the culture and, for the four date fields, the date format. Existing GetValue calls must keep returning exactly what they return today, including null for unknown names and the current culture for dates.

GetValue takes a property name and returns the field as text. For PRCSTRTDate, PRCEndDate, AddDate and UpdateDate it calls Convert.ToString with only the DateTime, and that overload formats with the current culture. The comment inside the PRCSTRTDate case admits it: the same stored date can come back as different text under different regional settings. The caller passes a name and nothing else, so there is no place to say which form is wanted.

An AddDate of 4 March 2024, 14:05:00 shows the effect. With a German culture, GetValue("AddDate") typically gives 04.03.2024 14:05:00, while a US English culture puts the month first and uses a twelve-hour clock with a PM marker. A reader who receives only the text cannot tell 4 March from 3 April. A caller who wants stable text has to skip the lookup by name and go to the typed property, which defeats the purpose of reading fields by name.

I don't want to switch GetValue itself to the invariant culture. It would make the output stable, but it would also change the text every current caller gets, and some of that text is probably shown to users who expect their regional form. So GetValue keeps its signature and its results, and a second method, GetFormattedValue, takes the name, an IFormatProvider and an optional date format. I give it its own name instead of overloading GetValue, so any code that finds GetValue by reflection still meets exactly one method.

There should be only one switch. A copy for the formatted case would double the list of literals that already has to follow the property names, and a property added to one copy could be forgotten in the other. I therefore let the existing switch become the body of GetFormattedValue and have GetValue call it with CultureInfo.CurrentCulture and no date format. The culture warning moves to GetValue, because that is now where the current culture is chosen.

That delegation has to be exact. DateTime.ToString with a null format and the current culture produces the same general form that Convert.ToString produces for a DateTime, so the German example still reads 04.03.2024 14:05:00 through GetValue. The new method given CultureInfo.InvariantCulture returns 03/04/2024 14:05:00 for that value on any machine, and with the format yyyy-MM-dd it returns 2024-03-04. CultureInfo lives in System.Globalization, so that namespace needs importing.

TrafficID is the other typed value. Its conversion also consults the culture, although in practice only the negative sign can differ, so 42 stays 42 everywhere. I pass the provider there as well, because a method that promises the caller's culture should not quietly fall back to the thread's culture for one field. The string fields hold finished text with nothing to format; they ignore both extra arguments, and the documentation on the method says so.

Some edges follow from the standard library. A null provider means the current culture, and a null or empty date format means the general form, so leaving either out is harmless. An invalid format string makes DateTime throw a FormatException, which I let through: it is a mistake by the caller, and swallowing it into null would look like an unknown field. It can only arise for the date fields, since nothing else uses the format.

Null keeps its present meaning in both methods: an unknown name or a string property that is null. A date that was never assigned is still DateTime.MinValue and still comes out as text. Turning it into null in the new method alone would make the two reads disagree about the same record, and that is a separate question from culture. I do extend the comment on the date properties so it covers both methods, and the header comment too, since it describes the lookup as belonging to GetValue.

A test should set the thread culture to two different values and check that GetValue follows it while GetFormattedValue with the invariant culture does not. It should run all four date fields with yyyy-MM-dd, because each has its own case and one could easily be missed. It should also check that both methods return null for an unknown name and for a null name, and that a string field such as Comments comes back unchanged whatever provider and format are given.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as typed properties and lets callers read any field as text by passing its name
- * to GetValue. The lookup is a case-sensitive switch over string literals that repeat the property
- * names. Renaming a property without changing its case string makes that name return null. Adding
- * a property without a case has the same effect.
+ * to GetValue, or to GetFormattedValue when the culture and date format must be chosen. Both share
+ * one lookup, a case-sensitive switch over string literals that repeat the property names. Renaming
+ * a property without changing its case string makes that name return null. Adding a property
+ * without a case has the same effect.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using jalneLin.Filing.CommonLayer.Core;
 
@@ -18,8 +20,8 @@
         public string Running { get; set; }
         /// <summary>
         /// PRCSTRTDate and PRCEndDate are non-nullable DateTime. A record whose dates were never
-        /// assigned holds DateTime.MinValue, so GetValue returns that date as text rather than
-        /// null.
+        /// assigned holds DateTime.MinValue, so GetValue and GetFormattedValue return that date as
+        /// text rather than null.
         /// </summary>
         public DateTime PRCSTRTDate { get; set; }
         public DateTime PRCEndDate { get; set; }
@@ -38,10 +40,28 @@
         /// </summary>
         public string GetValue(string fieldName)
         {
+            // This uses the current culture, so the same stored date can come back as different
+            // text under different regional settings. GetFormattedValue lets the caller fix it.
+            return GetFormattedValue(fieldName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a field by the same names as GetValue, and returns null in the same cases, but
+        /// writes numbers and dates in the culture the caller chooses. String fields are returned
+        /// as they are and ignore both provider and dateFormat.
+        /// </summary>
+        /// <param name="fieldName">The property name, matched case-sensitively.</param>
+        /// <param name="provider">The culture to write with; null means the current culture.</param>
+        /// <param name="dateFormat">
+        /// A standard or custom DateTime format for the date fields. Null or empty gives the
+        /// general date and time form. An invalid format throws FormatException.
+        /// </param>
+        public string GetFormattedValue(string fieldName, IFormatProvider provider, string dateFormat = null)
+        {
             switch (fieldName)
             {
                 case "TrafficID":
-                    return Convert.ToString(TrafficID);
+                    return Convert.ToString(TrafficID, provider);
                 case "ProcessName":
                     return Convert.ToString(ProcessName);
                 case "ProcessAudit":
@@ -49,19 +69,17 @@
                 case "Running":
                     return Convert.ToString(Running);
                 case "PRCSTRTDate":
-                    // Convert.ToString on a DateTime uses the current culture, so the same stored
-                    // date can come back as different text under different regional settings.
-                    return Convert.ToString(PRCSTRTDate);
+                    return PRCSTRTDate.ToString(dateFormat, provider);
                 case "PRCEndDate":
-                    return Convert.ToString(PRCEndDate);
+                    return PRCEndDate.ToString(dateFormat, provider);
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return AddDate.ToString(dateFormat, provider);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return UpdateDate.ToString(dateFormat, provider);
                 case "Comments":
                     return Convert.ToString(Comments);
                 case "Notes":
